A cached shop only exposes its coordinates as separate raw columns: name, company, three address columns, postal code, town, mail and web. Any document header or footer that prints them has to assemble them itself, and has to cope with blank columns, stray padding and a company name that merely repeats the shop name. The shop entry should offer its printable postal address and its contact lines ready to use, without empty lines or duplicates, and the whole as one text with a separator chosen by the caller. The existing raw values must stay as they are.

The entry is described as filled field by field from a single data reader row, and for the coordinates that is all it does. CodePostal, EMail and Web are each a plain copy of a column, declared as a string with a private setter, and nothing puts them together. A caller that wants to print the shop's address has the pieces but no answer to the question it really asks: which lines go on the paper, and in what order.

The awkward part is not the joining but the gaps. Shops rarely need every address column, so some are probably blank in most rows. The logo handling right after Web notes that a null from the reader is treated as an empty string, which suggests that a null can reach the entry too. A naive join over the columns therefore yields empty lines or doubled separators, and each place that prints an address must solve this again and may solve it differently.

Take a shop whose Nom is "Boutique du Lac", whose NomSociete is "BOUTIQUE DU LAC " with a trailing space, whose Adresse1 is "4 rue du Port", whose Adresse2 is empty, whose Adresse3 is null, whose CodePostal is "1000 " and whose Ville is "Villeneuve". Today the entry hands over exactly those values. Joined in order with a comma and a space, with a plain space between postal code and town, they give "Boutique du Lac, BOUTIQUE DU LAC , 4 rue du Port, , , 1000  Villeneuve", which nobody wants on an invoice.

With the new members, LignesAdresse for that row holds three entries: "Boutique du Lac", "4 rue du Port" and "1000 Villeneuve". If EMail and Web are blank, LignesContact is an empty list, and FormatCoordonnees called with a comma and a space returns "Boutique du Lac, 4 rue du Port, 1000 Villeneuve". Called with a line break instead, the same method gives a block for a printed header. The caller decides on the layout and the entry decides on the content.

I keep address and contact apart because they serve different purposes. An envelope or delivery slip needs the postal lines only, while a footer usually wants mail and web as well. A single list would force callers to guess where the address stops, since blank lines are dropped and the count varies. Two lists plus one method that joins both cover the separate and the combined need without any option flags.

Cleaning the columns themselves at load time would be shorter, but it is the wrong place. CodePostal, EMail and Web hold what the reader returns, and other code may compare or write back those values. So trimming happens only on the way into the derived lines, through Nettoyer, which also turns a null into an empty string. The raw properties keep their present content and a caller that already reads them sees no difference.

I build the lists during loading rather than on each read. LogosMagasin already sets the pattern of a list derived from row data while the row is loaded, and the entry has private setters, so nothing outside can change a column afterwards and leave the lines stale. The one constraint is order: the builders read the properties back, so they have to run once Nom, NomSociete, Ville and the address columns are assigned. Placing the calls after Web satisfies that, and a short comment there records why.

CacheMagasins is a CacheItemList of Magasin, so one entry is probably shared by many readers. A plain array or list would let one caller overwrite a line for everybody else. Returning the result of AsReadOnly behind IList of string avoids that at no real cost: indexing, counting and enumerating all work, and an attempt to modify it throws. FormatCoordonnees copies the address lines into its own list before appending the contact lines, so it never touches the shared ones.

The company name needs its own rule. When a shop trades under its company's name, printing both looks like a mistake, so NomSociete is skipped if it equals Nom after trimming and without regard to case. I use an ordinal comparison so that the result does not depend on the culture of the running thread. Names that merely resemble each other, such as one with a legal suffix, still produce two lines, because there the company line carries information. If Nom is blank and NomSociete is not, the company name simply becomes the first line.

Postal code and town share a line, and either may be missing. Each is cleaned, they are joined with one space, and the line is trimmed again when it is added, so "Villeneuve" alone stays "Villeneuve" and two blanks give a lone space that is dropped. Before loading, both lists are null, just as LogosMagasin is until the loader assigns it, so FormatCoordonnees makes sense on a loaded entry only and its summary says so. InstallCache accepts a sequence of Magasin; any entries built other than through the loader would lack the lines, which still has to be checked.

A test should load entries through a fake reader and pin down the three-line example, including its case-insensitive duplicate, then a row with a distinct company name, one with a missing postal code, and one with every coordinate blank, where both lists are empty and the joined text is an empty string. It should check that mail comes before web and follows the address, and that CodePostal still returns "1000 " with its space. It is also worth checking whether anything serialises all public properties of an entry, since two more would then appear in that output.

@@ -1,9 +1,11 @@
 /*
  * Magasin is one cache entry, filled field by field from a single data reader row by
  * LoadFromDbReader. The entries are held in CacheMagasins, which looks them up by No through
- * GetByNo or by Code through GetByCode.
+ * GetByNo or by Code through GetByCode. The same row also yields LignesAdresse and LignesContact,
+ * the printable coordinates of the shop with the blank columns left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using LoadResources;
@@ -38,6 +40,19 @@
         public string CodePostal { get; private set; }
         public string EMail { get; private set; }
         public string Web { get; private set; }
+
+        /// <summary>
+        /// The postal address, one printable line per entry: Nom, NomSociete, Adresse1 to Adresse3,
+        /// then CodePostal and Ville together. Lines are trimmed, blank ones are left out, and
+        /// NomSociete is left out when it only repeats Nom. The list is read-only.
+        /// </summary>
+        public IList<string> LignesAdresse { get; private set; }
+
+        /// <summary>
+        /// EMail then Web, trimmed and without the blank ones. The list is read-only.
+        /// </summary>
+        public IList<string> LignesContact { get; private set; }
+
         public string[] LogosMagasin { get; private set; }
 
         /// <summary>
@@ -51,6 +66,17 @@
             {
                 return new object[] { OrdreMagasin, Code, Nom, Ville, NomSociete };
             }
+        }
+
+        /// <summary>
+        /// Joins LignesAdresse, then LignesContact, into one plain text with the given separator
+        /// between the lines. Only meaningful once the entry has been loaded.
+        /// </summary>
+        public string FormatCoordonnees(string separateur)
+        {
+            List<string> lignes = new List<string>(LignesAdresse);
+            lignes.AddRange(LignesContact);
+            return string.Join(separateur, lignes);
         }
 
         public override string GetLoadSqlQuery()
@@ -92,6 +118,10 @@
             CodePostal = dbReader.GetString("code_postal");
             EMail = dbReader.GetString("mail1");
             Web = dbReader.GetString("web1");
+            // These read Nom, NomSociete, Ville, the address columns, EMail and Web back from the
+            // properties, so they must come after all of those assignments.
+            LignesAdresse = ConstruireLignesAdresse();
+            LignesContact = ConstruireLignesContact();
             // A null from the reader is treated as an empty string. A list such as "a.png,b.png"
             // splits into two entries, and an empty value gives a zero-length array, so
             // LogosMagasin is never null after loading.
@@ -99,5 +129,39 @@
             if (logos != "") LogosMagasin = logos.Split(',');
             else LogosMagasin = new string[0];
         }
+
+        private IList<string> ConstruireLignesAdresse()
+        {
+            List<string> lignes = new List<string>();
+            AjouterLigne(lignes, Nom);
+            // A shop that trades under its company's name would otherwise print it twice.
+            if (!string.Equals(Nettoyer(Nom), Nettoyer(NomSociete), StringComparison.OrdinalIgnoreCase))
+                AjouterLigne(lignes, NomSociete);
+            AjouterLigne(lignes, Adresse1);
+            AjouterLigne(lignes, Adresse2);
+            AjouterLigne(lignes, Adresse3);
+            AjouterLigne(lignes, Nettoyer(CodePostal) + " " + Nettoyer(Ville));
+            return lignes.AsReadOnly();
+        }
+
+        private IList<string> ConstruireLignesContact()
+        {
+            List<string> lignes = new List<string>();
+            AjouterLigne(lignes, EMail);
+            AjouterLigne(lignes, Web);
+            return lignes.AsReadOnly();
+        }
+
+        // Adds the trimmed value, or nothing at all when it is blank.
+        private static void AjouterLigne(List<string> lignes, string valeur)
+        {
+            string ligne = Nettoyer(valeur);
+            if (ligne != "") lignes.Add(ligne);
+        }
+
+        private static string Nettoyer(string valeur)
+        {
+            return (valeur ?? "").Trim();
+        }
     }
 }
